The health bar looks the same whether the player is nearly full or nearly dead: only the length of the front fill changes, so critical health is easy to miss. We want an optional low-health warning, set up per bar in the inspector. While the front fill is at or below a chosen share of maximum health, it should pulse between its own colour and a chosen warning colour. It should return to its own colour once health rises above that share, is reset, or reaches zero. Bars that do not switch the warning on must look as they do today.

Health reaches the player here through the numbers in healthText, the back fill and glows that follow a change, and above all the fillAmount of the front Image. Start sets it from currentHealth over maxHealth, ResetHealth does the same after refilling, ReduceHealth drops it in one step, and the rise in IncreaseHealth moves it frame by frame. None of those places touches the Image's colour, and Update is an empty body. A bar at a tenth of its length therefore has the same tint as a full one, and nothing tells the player that a threshold has been crossed.

I want the warning to be a property of the bar, since the bar already knows the exact fill at every moment. It needs a switch, a threshold as a fraction, a warning colour and a pulse time. The switch defaults to false, so an existing scene that has never seen these fields keeps its present look. The threshold defaults to 0.25, the colour to red and the pulse time to 0.5 seconds, which makes ticking one box enough to get something sensible.

The obvious route in this code is a looping LeanTween colour tween on frontFill, because everything else that moves here is a tween. I reject it. The header comment says each method first cancels tweens on the objects it drives, and the front fill is one of those objects. A pulse living there would die at the next hit or heal, exactly when it matters most, and each method would have to start it again. Driving the pulse from the empty Update keeps it out of reach of those cancels.

The second decision is what to compare with the threshold. currentHealth looks natural, but it is the wrong number in two places. In ReduceHealth the new fill is computed as currentHealth minus healthReduced inline, and the lines around it do not store the lower value. In IncreaseHealth, currentHealth jumps to the final value before the tween starts, so a test on it would end the warning while the bar is still visibly short. The fillAmount of the front Image is what the player sees, so I read that.

So I add a private RefreshLowHealth that reads the front fill, decides whether it is low, and acts only when that answer changes. On entering the low state it remembers the Image's present colour, notes the time and applies the warning colour at once. On leaving it puts the remembered colour back. Taking the colour at the moment of entry, not in Start, has a practical benefit: ResetHealth may be called before Start has run, and a colour stored only in Start would then still be unset. It also respects a tint that some other script gave the bar while it was healthy.

The calls belong right after each write that settles the front fill: in Start, in ResetHealth, after the drop in ReduceHealth, and inside the update callback of the rise. The callback matters because a heal has to end the warning when the fill passes the threshold, not when the whole tween finishes. Polling the fill in Update would need fewer calls, but it would fetch the Image on every frame for every bar with the warning on, healthy or not. With an explicit refresh, Update returns on its first check for any bar that is not low.

Take a bar with maxHealth 100, currentHealth 80 and the warning on with its defaults, and call ReduceHealth(60). Today the front fill goes to 0.2 and keeps its colour. With the change the fill still goes to 0.2, the refresh finds 0.2 at or below 0.25, and the front turns red in the same call. Update then blends with a ping-pong over the pulse time: halfway back at 0.25 seconds, the bar's own colour at 0.5, fully red again at 1 second. Starting from the warning colour means the hit itself shows the alarm.

Now take a bar whose front fill is at 0.2 with currentHealth 20, and call IncreaseHealth(20). The fill climbs toward 0.4. Today only its length changes. With the change it keeps pulsing while newFill is 0.25 or less, and the first step above that, say 0.26, restores the stored colour. The rest of the climb looks as it does now. The glow position is still taken from newFill, and the colour work does not feed into it.

The ends of the range need care. Exactly 0.25 counts as low, matching the at-or-below wording. Zero does not: an empty fill has nothing to pulse, and leaving the low state there gives the Image its own colour back, so whatever refills the bar later starts clean. A pulse time of zero or less would break the division, so in that case the blend stays at 0 and the fill shows the warning colour steadily. That doubles as a way to ask for no blinking.

The switch can also be changed during play. Turning it off while the bar is pulsing should not leave the fill stuck at some half-blended tint, so Update notices that case and lets the refresh restore the colour. Turning it on, or moving the threshold, takes effect at the next health change; I accept that and say so in the field comment, since checking it every frame would bring back the polling I just avoided. The pulse uses Time.time, so it halts when the time scale is zero.

There is one limit to be honest about. While the warning runs, Update writes the front Image's colour each frame, so a script that tints the same Image during that period will be overwritten, and its tint will not be the one restored. Whether any script does that still has to be checked, but with the switch off nothing here writes the colour at all, so only bars that opt in are affected.

A test should pin down the transitions more than the exact blend. With the switch off, the colour never changes through a drop to 0.2. With it on, a drop to 0.25 gives the warning colour immediately, a drop to 0.26 does not, and a drop to zero leaves the original colour. A second drop within the low range must not capture the pulsing tint as the normal one, which the early return on an unchanged state prevents. ResetHealth from the low state should give back the original colour in the same call.

@@ -4,6 +4,9 @@
  * then, after a delay, tweens the back fill down to it. IncreaseHealth tweens the front fill up
  * and then snaps the back fill to match. Each method first cancels tweens on the objects it
  * drives, so a new change interrupts the last one instead of stacking.
+ * With lowHealthWarning on, the front fill also pulses toward lowHealthColor while it is at or
+ * below lowHealthThreshold. The pulse runs from Update, not from a tween, so those cancels do not
+ * stop it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +32,24 @@
     [Tooltip("Object-object text untuk display value health")]
     public Text[] healthText;
 
+    [Header("Low Health Warning")]
+    // Switching this on, or moving the threshold, during play takes effect at the next health
+    // change. Switching it off takes effect at once.
+    [Tooltip("Aktifkan peringatan (frontfill berkedip) saat health rendah")]
+    public bool lowHealthWarning = false;
+    [Tooltip("Batas health rendah, sebagai pecahan dari health maximum")]
+    [Range(0f, 1f)]
+    public float lowHealthThreshold = 0.25f;
+    [Tooltip("Warna frontfill saat health rendah")]
+    public Color lowHealthColor = Color.red;
+    [Tooltip("Durasi dari warna peringatan ke warna normal (0 = warna peringatan tetap, tidak berkedip)")]
+    public float lowHealthPulseDuration = 0.5f;
+
+    // The front fill's own colour, taken when the warning starts and put back when it ends.
+    private Color normalFillColor;
+    private float lowHealthStartTime;
+    private bool isLowHealth;
+
     /// <summary>
     /// Both fills start equal at currentHealth/maxHealth, so there is no gap or glow before the
     /// first change.
@@ -36,13 +57,56 @@
     private void  Start() {
         backWhiteFill.GetComponent<Image>().fillAmount =((float)currentHealth)/maxHealth;
         frontFill.GetComponent<Image>().fillAmount = ((float)currentHealth) / maxHealth;
+        RefreshLowHealth();
         foreach (Text t in healthText) {
             t.text = string.Empty + currentHealth;
         }
     }
 
+    /// <summary>
+    /// Pulses the front fill between lowHealthColor and its own colour while health is low.
+    /// </summary>
     private void  Update() {
+        if (!isLowHealth) {
+            return;
+        }
+        if (!lowHealthWarning) {
+            // Switched off in the middle of a pulse: the refresh puts the normal colour back.
+            RefreshLowHealth();
+            return;
+        }
+        // A blend of 0 is the full warning colour, so the pulse starts there and a duration of 0
+        // keeps it there.
+        float blend = 0f;
+        if (lowHealthPulseDuration > 0f) {
+            blend = Mathf.PingPong((Time.time - lowHealthStartTime) / lowHealthPulseDuration, 1f);
+        }
+        frontFill.GetComponent<Image>().color = Color.Lerp(lowHealthColor, normalFillColor, blend);
+    }
 
+    /// <summary>
+    /// Starts or ends the low health warning to match the front fill. Call it after the front fill
+    /// changes. It goes by the visible fill, not currentHealth, so a rise ends the warning when the
+    /// fill passes the threshold. An empty bar does not count as low.
+    /// </summary>
+    private void RefreshLowHealth() {
+        Image frontImage = frontFill.GetComponent<Image>();
+        float fill = frontImage.fillAmount;
+        bool low = lowHealthWarning && fill > 0f && fill <= lowHealthThreshold;
+        // Without this return, a second hit while low would store the pulsing colour as the
+        // normal one.
+        if (low == isLowHealth) {
+            return;
+        }
+        isLowHealth = low;
+        if (low) {
+            normalFillColor = frontImage.color;
+            lowHealthStartTime = Time.time;
+            frontImage.color = lowHealthColor;
+        }
+        else {
+            frontImage.color = normalFillColor;
+        }
     }
 
     /// <summary>
@@ -52,6 +116,7 @@
         currentHealth = maxHealth;
         backWhiteFill.GetComponent<Image>().fillAmount = ((float)currentHealth) / maxHealth;
         frontFill.GetComponent<Image>().fillAmount = ((float)currentHealth) / maxHealth;
+        RefreshLowHealth();
         foreach (Text t in healthText) {
             t.text = string.Empty + currentHealth;
         }
@@ -81,6 +146,7 @@
         // With a bar width of 200 and health going from 80 to 60 out of 100, the glow is placed at
         // x = 120 with width 200 × (0.8 − 0.6) = 40.
         frontFill.GetComponent<Image>().fillAmount = ((float)(currentHealth-healthReduced))/maxHealth;
+        RefreshLowHealth();
         fillFront = frontFill.GetComponent<Image>().fillAmount;
         LeanTween.alpha(healthDecreaseGlow, 0.8f, 0.025f);
         healthDecreaseGlow.anchoredPosition = new Vector2(frontFill.sizeDelta.x * fillFront, healthDecreaseGlow.anchoredPosition.y);
@@ -111,6 +177,7 @@
         LeanTween.alpha(healthIncreaseGlow, 1f, 0.1f);
         LeanTween.value(frontFill.gameObject, (float newFill) => {
             frontFill.GetComponent<Image>().fillAmount = newFill;
+            RefreshLowHealth();
             healthIncreaseGlow.anchoredPosition = new Vector2(frontFill.sizeDelta.x * newFill, healthIncreaseGlow.anchoredPosition.y);
             foreach (Text t in healthText) {
                 // Texts count up during the tween, and CeilToInt rounds up, so a fill of 0.425 out
